The task pane reports a recommended width that is fixed at 275 pixels at 100% scaling. The host reads it only once, when the pane is created. Two things are missing. A host cannot choose a different base width for the pane. A host also has no way to learn that the recommended width changed later. That change can come from a later display-scaling pass; right now the pane only remembers the last factor it received, not the total scaling. We want a configurable base width, a correct scaled width after repeated scaling, and a notification whenever the recommended width changes.

Today `DefaultWidth` returns `scaleFactor.Width * 275f`. The 275 is written straight into the getter and nothing can change it. `scaleFactor` starts at 1×1 and is replaced by whatever `factor` arrives in `ScaleControl`. The host reads the value once and casts it to int (`customTaskPane.Width = (int)SettingsPane.DefaultWidth`). After that, nothing links the pane's width to anything the control learns later.

There are two gaps. The first is that the base width is fixed. A host that wants a wider or narrower pane has to subclass the control or ignore `DefaultWidth` completely. I can't add a constructor argument, because the class is COM-visible with a ProgId and is registered by type, so it needs its own parameterless constructor. A settable property is the natural way to expose this.

The second gap is subtler. The comment on `ScaleControl` says the control "keeps the latest factor". With `AutoScaleMode.Dpi`, the first factor WinForms passes is relative to the design DPI. Any later scaling pass is probably relative to the control's current scale, not to 100%. So overwriting `scaleFactor` only gives the right total on the first call. Take a pane first scaled by 1.5 for a 144 DPI display. `DefaultWidth` is 412.5 and the host sets 412. If the control is later rescaled for a 192 DPI display, the factor it probably receives is 192/144 ≈ 1.333. The current code then reports about 366.67, which is smaller than before even though the display got denser. If the two factors are multiplied, the total is 2.0 and the width is 550. That is what a 192 DPI display should give for a 275 base.

So `scaleFactor` will hold the running product of every factor passed to `ScaleControl`. Both width and height are multiplied, so the field keeps its meaning as a total scale relative to 100%. For the first call the product equals the factor itself, because the field starts at 1×1. A host that reads `DefaultWidth` once, as it does today, gets exactly the same number as before: 412.5 for a 1.5 factor, cast to 412.

Even with a correct width, a host that sized the pane once would not learn of the change. The control can't resize the custom task pane itself. The add-in platform owns that object, and the control only sees its own bounds, which the platform ignores when it sizes the pane. The right division of labour is for the control to announce the change and for the host to decide what to do. So I'm adding a `DefaultWidthChanged` event. It follows the usual WinForms pattern: a protected virtual `OnDefaultWidthChanged` raises it, and derived controls can hook in.

The event has to fire in two situations. The first is inside `ScaleControl`. There I capture `DefaultWidth` before updating `scaleFactor`, compare it with the value afterwards, and raise the event only if the two differ. A scaling pass with a width factor of exactly 1 leaves the product unchanged and raises nothing. The same is true of a pass that only changes the height component. The second situation is the setter of the new base-width property. It raises the event only when the value actually differs from the stored one, so assigning the same width twice is silent.

The new property is `UnscaledDefaultWidth`. Its default is a private constant holding the same 275. This keeps the current number while giving it a name, and lets `DefaultValue` describe it to the designer. I'm exposing the unscaled value rather than making `DefaultWidth` settable, for two reasons. `DefaultWidth` is a derived, DPI-adjusted number. A host that set it would have to undo the scaling itself, and the value would drift after the next scaling pass. Keeping the base width unscaled means the scaling stays in one place, the getter, and a later `ScaleControl` call rescales the host's chosen width correctly. For example, with `UnscaledDefaultWidth` set to 300 and a factor of 1.25, `DefaultWidth` is 375. After a later factor of 1.6, the total is 2.0 and it becomes 600.

The setter rejects values that would make the recommendation meaningless: zero, negatives, NaN and infinities. It throws `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value. Silently clamping would hide a host bug. Letting a zero or negative width through would make the host cast it to an int pane width, which the platform would probably reject or collapse anyway. The NaN check must be explicit, because `value <= 0f` is false for NaN. Without it, NaN would slip through and then poison every later comparison.

Raising the event from `ScaleControl` raises a timing question. The first scaling pass probably happens while the control is being parented or laid out, before the host has fetched `ContentControl` and subscribed. That is harmless. The host reads `DefaultWidth` right after creating the pane, and by then the accumulated factor is already reflected. The event only matters for passes after subscription. Both `ScaleControl` and the property setter run on the UI thread that owns the control, so handlers run there too and may touch the custom task pane directly.

I'm comparing floats with `!=` on purpose. The values are products of the same inputs, so an unchanged factor or base width gives a bit-for-bit identical result. A tiny rounding difference after a genuine factor change still means the width changed, and an extra notification in that rare case costs nothing. The host just sets the same int width again.

Several comments become false and must be updated. The `scaleFactor` summary says it stays 1×1 until scaling. It should now say the field accumulates every factor. The line in `ScaleControl` about keeping the latest factor goes away. The `DefaultWidth` remarks and the inline comment mentioning 275 must explain that the width scales `UnscaledDefaultWidth`, with 275 as the standard example. They should also point hosts at `DefaultWidthChanged`. `UpdatePanel`, `SetSlide` and the designer region are unaffected.

A test should pin down several things. A fresh control reports 275 for `DefaultWidth` and `UnscaledDefaultWidth`. Setting `UnscaledDefaultWidth` to 300 yields 300 and raises the event exactly once, and setting 300 again raises nothing. Setting 0, -1, NaN or infinity throws and leaves both values unchanged. Scaling through the public `Control.Scale(SizeF)`, which probably reaches `ScaleControl`, by 1.5 and then by 4/3 yields 550 and raises the event twice. Scaling by 1×1 raises nothing.

@@ -21,6 +21,16 @@
         /// </summary>
         static bool hasAutoUpdateRun = false;
 
+        /// <summary>
+        /// Width of the pane at 100% display scaling when no other width has been chosen.
+        /// </summary>
+        private const float StandardUnscaledWidth = 275f;
+
+        /// <summary>
+        /// Width of the pane at 100% display scaling; DefaultWidth scales this value.
+        /// </summary>
+        private float unscaledDefaultWidth = StandardUnscaledWidth;
+
         public Dojo360TaskPane()
         {
             InitializeComponent();
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// Stays 1×1 until WinForms calls ScaleControl with the DPI factor.
+        /// Starts at 1×1 and accumulates every factor WinForms passes to ScaleControl, so it
+        /// always holds the total scaling relative to 100% display scaling.
         /// </summary>
         private SizeF scaleFactor = new SizeF(1f, 1f);
 
@@ -41,8 +52,15 @@
         {
             base.ScaleControl(factor, specified);
 
-            // Keeps the latest factor for DefaultWidth.
-            scaleFactor = factor;
+            float oldWidth = this.DefaultWidth;
+
+            // Each factor is relative to the current scale, so combine it with the earlier ones.
+            scaleFactor = new SizeF(scaleFactor.Width * factor.Width, scaleFactor.Height * factor.Height);
+
+            if (this.DefaultWidth != oldWidth)
+            {
+                OnDefaultWidthChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -50,14 +68,61 @@
         /// in the ALP, which ignores the size of the usercontrol in the code.  Instead,
         /// the ALP uses the size defined in the .alp manifest file.
         /// 
-        /// Value is adjusted for display scaling factor.
+        /// Value is UnscaledDefaultWidth adjusted for display scaling factor.  Hosts that
+        /// size the pane once can subscribe to DefaultWidthChanged to follow later changes.
         /// </summary>
         public float DefaultWidth
         {
             get
             {
-                // 275 is the width at 100% scaling. For example, a factor of 1.5 gives 412.5.
-                return this.scaleFactor.Width * 275f;
+                // UnscaledDefaultWidth is the width at 100% scaling. For example, with the
+                // standard 275 a factor of 1.5 gives 412.5.
+                return this.scaleFactor.Width * this.unscaledDefaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the recommended width of this control at 100% display scaling.
+        /// Defaults to 275.  Setting a new value raises DefaultWidthChanged.
+        /// </summary>
+        [DefaultValue(StandardUnscaledWidth)]
+        public float UnscaledDefaultWidth
+        {
+            get
+            {
+                return this.unscaledDefaultWidth;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be a positive, finite number.");
+                }
+
+                if (value != this.unscaledDefaultWidth)
+                {
+                    this.unscaledDefaultWidth = value;
+                    OnDefaultWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when DefaultWidth changes, either because the display scaling changed
+        /// or because UnscaledDefaultWidth was set.
+        /// </summary>
+        public event EventHandler DefaultWidthChanged;
+
+        /// <summary>
+        /// Raise the DefaultWidthChanged event.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnDefaultWidthChanged(EventArgs e)
+        {
+            EventHandler handler = DefaultWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
